When macro template data is verified, the series in every pane should take their drawing style from their indicator settings. At present one faulty series, such as a null entry or one whose stored settings are null, ends the whole run. Every series and pane after it keeps its stale style, and the log does not say which series was at fault. Verification should pass over the faulty series, log each one with its Id, and still refresh all the others. The main and cross lists should follow one shared set of style rules. Healthy templates must come out exactly as today.

The weakness sits in how far an exception travels during verification. VerifyData opens one try block and calls verifySingleData pane by pane inside it, beginning with ChartSetInfo. The comment above that block states the consequence openly: an exception in one pane is logged, and every pane after it stays unverified. Nothing inside the two series loops catches anything, so the smallest unit that can fail is the entire run.

The loops have several plain ways to throw. Each one evaluates series.Id before anything else, so a null element in InfoList or CrossInfoList raises a NullReferenceException. If Id is a string, which is probable given how ids are handled here, a null Id makes ContainsKey throw an ArgumentNullException. ContainsKey also answers true for a key whose stored value is null, and then reading info.ChartType throws. None of these says anything about the health of the next series.

Take an InfoList with three series, "A", "B" and "C". The entry for "A" has IsY2Axis true, the entry for "B" is null, and the entry for "C" has IsFillColor true. Under the present lines "A" gets its Y2 axis, "B" throws on the first assignment, and control leaves the loop, the method and the remaining calls in VerifyData. "C" never receives IsFill true, the cross list of the same pane is never reached, and neither are the later panes.

With the new lines "A" is handled identically. "B" throws inside its own try, its Id and the exception go to the log, and the loop moves on. "C" ends with IsFill true, the cross list is walked, and the following panes are verified. "B" itself stays as it was, because the read from the null entry fails before any value is written to the series.

The second matter is the duplication. The body that copies twelve values from a MacroIndicatorDataSet and then corrects the two tag flags for pie charts is written out in full in both loops. Wrapping each copy in its own guard would leave two long blocks that have to change together whenever a style value is added. The two bodies assign the same properties in the same order, so I move them into one method, applyIndicatorStyle, which takes the series and its settings. Both loops shrink to a lookup, a call and a catch.

I considered putting the guard around each pane inside VerifyData instead. That would save the later panes, but in the example "C" would still be lost, along with the cross list of that pane. The series is the natural unit, since each one is looked up and styled without reference to its neighbours. Guarding at that level rescues the later panes as well, because the exception no longer gets out of verifySingleData.

Another choice is to test for the known bad shapes up front and skip them: a null series, a null Id, a null entry. I prefer catching, for two reasons. Skipping silently would hide damaged template data that the log reveals today. It would also cover only the shapes I can think of, while a property setter on SeriesInfo could throw for reasons of its own. Catching Exception and writing through LogUtility is already how this class deals with verification trouble.

I also thought about merging the two loops into one method that receives a list and a dictionary. That needs the exact declared types of InfoList, IndiatorSetInfoDict and their cross counterparts, and all these lines establish is that the elements convert to SeriesInfo and the values to MacroIndicatorDataSet. Keeping the loops where they are and sharing only the per-series work avoids tying this class to those declarations. What remains doubled is short.

The outer try in VerifyData stays. A foreach can still fail outside the guard around a single series, for instance when the list is modified while it is being walked or when an element is not a SeriesInfo. Such a failure cannot be pinned on one series and continuing the same enumeration would make no sense, so it ends the run as it does now. The comment there has to change, because it currently describes any exception in a pane as fatal for the later panes, and that becomes true only of this narrower group.

Logging needs some care because the failing series may itself be null. The message therefore reads series?.Id, which gives an empty Id for a null element instead of throwing a second time inside the catch. The full exception text goes along with it, so a null entry and a null element can still be told apart by the stack trace. The Id does not say which pane the series belongs to, and the same Id can probably occur in more than one pane. I accept that limit, since the Id already leads to the broken settings.

One visible consequence is the volume of the log. A template with four faulty series produces four messages where today it produces one, as the run stops at the first. That is the purpose of the work, since the other three are invisible now. If verification turns out to run very often, the number of messages might deserve another look, and how often callers invoke it still has to be checked.

The pie rule must survive the move with its order intact. It runs after the general assignments and looks at series.ChartType, which has just been set from the entry, so it reacts to the new type and not to the former one. A series whose entry says Pie, with IsShowDataTag true and IsOnlyMaxMin true, and whose PieTagPostion is Mouse, ends with both IsShowDataTag and IsShowOnlyMaxMin false under the present lines. The new method gives the same result, and any other position gives true for both. The remark that only values without Dispose consequences are updated moves along with the assignments.

A setter that throws halfway through leaves that series with some new values and some former ones. That is already so today, and I do not attempt a rollback: it would mean saving and restoring every property for a case that is probably rare, and the log entry names the series in any event. The signature of verifySingleData does not change, and VerifyData keeps its shape for callers, still handing back nothing and still reporting only through the log.

A test should build a pane with a null settings entry between two good ones and assert that the series on both sides carry their new style, while the middle one is untouched. A second should put a null element at the head of InfoList and assert that CrossInfoList of the same pane and a series in DownChartSetInfo are refreshed all the same. A third should run one pie series with Mouse and one with another position through both lists and expect the same flags from each. Finally, a template without faults should yield the same values for every copied property as it does now, with nothing logged.

@@ -4,8 +4,9 @@
  * layouts. The constructor creates all nine sets empty. It also records a default selected pane
  * per layout in CurrentSelectSetDic, and sets the flags that mark each layout's first load.
  * SwitchIdOldToNew and VerifyData walk every non-null pane, either delegating the ID remapping or
- * rewriting per-series drawing styles. Copy builds a fresh instance and copies each pane into the
- * sets its constructor created.
+ * rewriting per-series drawing styles. A series whose style cannot be rewritten is logged and
+ * passed over, so the others still get theirs. Copy builds a fresh instance and copies each pane
+ * into the sets its constructor created.
  */
 using EmChart;
 using EmChart.ChartControl;
@@ -223,8 +224,10 @@
         /// </summary>
         public void VerifyData()
         {
-            // One try block covers all nine panes, so an exception in one pane is logged and every
-            // pane after it in this order stays unverified.
+            // A failure on a single series is caught and logged inside verifySingleData, so it
+            // does not reach this block. The block remains for anything else, such as a list that
+            // changes while it is being walked. In that case the exception is logged here and the
+            // panes after it in this order stay unverified.
             try
             {
                 verifySingleData(this.ChartSetInfo);
@@ -247,7 +250,9 @@
         /// For each series in InfoList whose Id has an entry in IndiatorSetInfoDict, this
         /// overwrites the series' drawing style from that entry: chart type, dash settings, fill,
         /// symbol, Y2 axis and data-tag settings. Series without an entry are left untouched. A
-        /// null set, list or dictionary skips that part.
+        /// null set, list or dictionary skips that part. CrossInfoList is treated the same way.
+        /// Each series is handled on its own: when one of them throws, for example because it is
+        /// null or its entry is null, the failure is logged and the next series follows.
         /// </summary>
         private void verifySingleData(MacroSetInfo macroSetInfo)
         {
@@ -257,31 +262,16 @@
                 {
                     foreach (SeriesInfo series in macroSetInfo.InfoList)
                     {
-                        if (macroSetInfo.IndiatorSetInfoDict.ContainsKey(series.Id))
-                        {
-                            MacroIndicatorDataSet info = macroSetInfo.IndiatorSetInfoDict[series.Id];
-                            //这里只更新图表不会发生Dispose性质的值
-                            series.ChartType = info.ChartType;
-                            series.DashOn = info.DashOn;
-                            series.DashOff = info.DashOff;
-                            series.DashStyle = info.DashStyle;
-                            series.IsSymbolFill = info.IsSymbolFill;
-                            series.IsFill = info.IsFillColor;
-                            series.IsY2Axis = info.IsY2Axis;
-                            series.SymbolType = info.SymbolType;
-                            series.IsShowOnlyMaxMin = info.IsOnlyMaxMin;
-                            series.IsShowDataTag = info.IsShowDataTag;
-                            series.LineTagPosition = info.LineDataTagType;
-                            series.BarDataTagPosition = info.BarDataTagPosition;
-                            // Pie charts override the two tag flags just copied: both become true
-                            // unless PieTagPostion is Mouse. For example, a Pie series with Mouse
-                            // position ends with IsShowDataTag and IsShowOnlyMaxMin both false,
-                            // whatever its indicator entry held.
-                            if (series.ChartType == ChartType.Pie || series.ChartType == ChartType.PieK)
+                        try
+                        {
+                            if (macroSetInfo.IndiatorSetInfoDict.ContainsKey(series.Id))
                             {
-                                series.IsShowDataTag = series.PieTagPostion != PieDataPostion.Mouse;
-                                series.IsShowOnlyMaxMin = series.PieTagPostion != PieDataPostion.Mouse;
+                                applyIndicatorStyle(series, macroSetInfo.IndiatorSetInfoDict[series.Id]);
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            logSeriesVerifyError(series, ex);
                         }
                     }
                 }
@@ -291,31 +281,58 @@
                 {
                     foreach (SeriesInfo series in macroSetInfo.CrossInfoList)
                     {
-                        if (macroSetInfo.CrossIndiatorSetInfoDict.ContainsKey(series.Id))
-                        {
-                            MacroIndicatorDataSet info = macroSetInfo.CrossIndiatorSetInfoDict[series.Id];
-                            //这里只更新图表不会发生Dispose性质的值
-                            series.ChartType = info.ChartType;
-                            series.DashOn = info.DashOn;
-                            series.DashOff = info.DashOff;
-                            series.DashStyle = info.DashStyle;
-                            series.IsSymbolFill = info.IsSymbolFill;
-                            series.IsFill = info.IsFillColor;
-                            series.IsY2Axis = info.IsY2Axis;
-                            series.SymbolType = info.SymbolType;
-                            series.IsShowOnlyMaxMin = info.IsOnlyMaxMin;
-                            series.IsShowDataTag = info.IsShowDataTag;
-                            series.LineTagPosition = info.LineDataTagType;
-                            series.BarDataTagPosition = info.BarDataTagPosition;
-                            if (series.ChartType == ChartType.Pie || series.ChartType == ChartType.PieK)
+                        try
+                        {
+                            if (macroSetInfo.CrossIndiatorSetInfoDict.ContainsKey(series.Id))
                             {
-                                series.IsShowDataTag = series.PieTagPostion != PieDataPostion.Mouse;
-                                series.IsShowOnlyMaxMin = series.PieTagPostion != PieDataPostion.Mouse;
+                                applyIndicatorStyle(series, macroSetInfo.CrossIndiatorSetInfoDict[series.Id]);
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            logSeriesVerifyError(series, ex);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// This overwrites the drawing style of one series from its indicator entry. The main list
+        /// and the cross list both go through here, so they follow the same rules.
+        /// </summary>
+        private void applyIndicatorStyle(SeriesInfo series, MacroIndicatorDataSet info)
+        {
+            //这里只更新图表不会发生Dispose性质的值
+            series.ChartType = info.ChartType;
+            series.DashOn = info.DashOn;
+            series.DashOff = info.DashOff;
+            series.DashStyle = info.DashStyle;
+            series.IsSymbolFill = info.IsSymbolFill;
+            series.IsFill = info.IsFillColor;
+            series.IsY2Axis = info.IsY2Axis;
+            series.SymbolType = info.SymbolType;
+            series.IsShowOnlyMaxMin = info.IsOnlyMaxMin;
+            series.IsShowDataTag = info.IsShowDataTag;
+            series.LineTagPosition = info.LineDataTagType;
+            series.BarDataTagPosition = info.BarDataTagPosition;
+            // Pie charts override the two tag flags just copied: both become true unless
+            // PieTagPostion is Mouse. For example, a Pie series with Mouse position ends with
+            // IsShowDataTag and IsShowOnlyMaxMin both false, whatever its indicator entry held.
+            if (series.ChartType == ChartType.Pie || series.ChartType == ChartType.PieK)
+            {
+                series.IsShowDataTag = series.PieTagPostion != PieDataPostion.Mouse;
+                series.IsShowOnlyMaxMin = series.PieTagPostion != PieDataPostion.Mouse;
+            }
+        }
+
+        /// <summary>
+        /// This logs the series that could not be verified. The series itself may be null, in
+        /// which case the Id in the message is empty.
+        /// </summary>
+        private void logSeriesVerifyError(SeriesInfo series, Exception ex)
+        {
+            LogUtility.LogTableMessage($"宏观模板指标数据校验异常，指标Id：{series?.Id}，异常：{ex.ToString()}");
         }
 
         /// <summary>
